A resource planned as a percentage of another schedule has one load figure for the whole plan. Someone who works half time, goes full time for two weeks and then drops back cannot be described, so their hours come out wrong on some dates. We need the load to differ by date range, with today's single figure applying everywhere else. Dated loads must count in the daily calculation, in copying and comparing, and in the saved XML. Plans without them must calculate, compare and save as they do now. Editing screens are out of scope.

In LoadPercent mode the daily calculation takes the reference schedule's periods for the date, multiplies their total hours by LoadPercent / 100.0 and lays the result out on that date. The date picks the reference day, but it has no influence on the percentage. LoadPercent is a single double on the schedule, so whatever it holds applies to the first day of the plan and the last one alike.

That is fine for a resource with a constant share and wrong for one whose share changes. Take a reference schedule that gives 8 hours on every working day and a resource with LoadPercent 50. The present lines give 8 * 0.5 = 4 hours on 10 June and 4 hours on 17 June. If the person is really full time from 3 to 14 June, the first figure should be 8, and there is nowhere to say so. Raising LoadPercent to 100 fixes 10 June and breaks 17 June.

One way around it is to switch such a resource to Working mode and write its hours out as a weekly pattern with exceptions. I don't want that to be the answer. The resource would stop following the reference schedule, so a later change to the reference day would no longer reach it, and following the reference is the whole point of the percentage mode.

Another option is to turn LoadPercent itself into something date-aware. The view model reads model.LoadPercent as a plain number, and saved plans presumably carry it as one, so its type and meaning have to stay. I keep it as the base figure and put dated deviations beside it in a nullable list, LoadPeriods. A schedule that has no such list behaves as it does today.

Each entry is a small ResourceLoadPeriod with FirstDay, LastDay and its own LoadPercent. I make both ends inclusive, because "from the 3rd to the 14th" is how people state such ranges, and I compare only date parts, so a time of day on either the bound or the queried date cannot push a day out. The constructor that takes values rejects a last day before the first. An entry filled through its setters with reversed bounds simply covers no date, which is harmless.

Overlaps need a rule. I could forbid them, but the list has a public setter and can be filled by the serializer, so a check in one place would not hold. Letting the later entry win is easy to state and also useful: 100 percent for 3 to 14 June followed by 0 percent for 5 June means full time with one day off. GetLoadPercent searches for the last entry that covers the date and falls back to LoadPercent. I make it public because a screen that shows the load for a day will want the same answer as the calculation.

The calculation then changes in one factor only: the multiplier comes from GetLoadPercent(date). With the base at 50 and one period of 100 for 3 to 14 June, 10 June gives 8 * 1.0 = 8 hours, and 17 June still gives 4. A dated load of 0 passes zero hours to the layout call, which a LoadPercent of 0 already does. A figure above 100 still yields more than the reference day, as the comment there says. Working mode returns before any of this, so it ignores dated loads just as it ignores LoadPercent.

Copying has to follow. Clone builds a fresh object and carries members over explicitly, so a new member that is not mentioned would vanish from every copy without any error. The entries are mutable, so sharing the list would let an edit to a copy change the source. I copy them one by one through a CloneSequence overload that sits next to the one for schedules and likewise returns null for null.

Comparison has to follow too, otherwise two schedules that give different hours would count as equal. Here I treat null and an empty list as the same thing, unlike WorkingDays, where one side being null means unequal. Both states mean "LoadPercent everywhere", and XmlSerializer may well hand back an empty list where the XML has no element. Without this rule a plan could stop being equal to itself after a save and a load. Order does matter in the comparison, because order decides overlaps.

For the percentage inside an entry I use the tolerance that the schedule already applies to its own LoadPercent, 0.000000001. Values that close can then be equal while their doubles hash differently, so the entry's hash uses only the two dates. In the schedule's hash the entries are folded in with XOR from a seed of 0, so a schedule without dated loads keeps the hash value it has now.

The XML needs some care, since saved plans depend on it. XmlSerializer would write an empty element for an empty list, so I add the ShouldSerializeLoadPeriods method that it looks for by convention, and the element appears only when there is at least one entry. Plans without dated loads therefore keep their present form. An older build reading a plan that has them would probably skip the unknown element and fall back to the base percentage, which is acceptable for an optional addition.

The two bounds are written with the XML date type instead of a full date and time. A DateTime of local kind is otherwise saved with its offset, and opening the plan in another time zone could move a midnight bound to the neighbouring day. These are calendar days, so a bare date is the accurate form.

One thing lies outside this work. The resource schedule view model reads the model member by member and builds a new ResourcePlanShedule from its own working days when it saves. It knows nothing about dated loads, so saving a row there will probably drop them until it learns to carry them along. That has to be checked when the editing screen is taken up. Nothing creates dated loads yet, so no existing plan can lose data this way.

Tests should pin the boundaries first: with the June example, the 3rd and the 14th give 8 hours, the 2nd and the 15th use the base 50 percent, and a queried date with a time of day gives the same answer as midnight. Then the overlap case, where the later entry wins. After that, a copy whose entry is changed without touching the source, null and empty lists comparing equal with equal hashes, and an XML round trip both with entries and without, the latter showing no LoadPeriods element at all.

@@ -1,6 +1,7 @@
 /*
  * Describes how one resource works inside a plan, in one of two modes: its own weekly WorkingDays
- * with exceptions, or a percentage of another schedule's daily hours.
+ * with exceptions, or a percentage of another schedule's daily hours. The percentage is LoadPercent,
+ * unless one of the dated LoadPeriods covers the day and brings its own.
  * CalculateWorkingTimeByOutherSchedule picks the path by Mode and delegates to
  * CalculateWorkingTime in Working mode. ResourceIdString exposes the ResourceId for XML
  * serialization. Clone, Equals and GetHashCode give the value semantics that PlanShedule relies on
@@ -60,7 +61,29 @@
 
         public double WageRate { get; set; }
 
+        /// <summary>
+        ///     Load in percent of the other schedule for every date that no entry of LoadPeriods covers
+        /// </summary>
         public double LoadPercent { get; set; }
+
+        /// <summary>
+        ///     Dated deviations from LoadPercent, used only in LoadPercent mode. When entries overlap, the later
+        ///     one in the list wins. Null and an empty list both mean that LoadPercent holds for every date.
+        /// </summary>
+        public List<ResourceLoadPeriod> LoadPeriods { get; set; }
+
+        /// <summary>
+        ///     Called by XmlSerializer: keeps the element out of the XML when there are no dated loads
+        /// </summary>
+        public bool ShouldSerializeLoadPeriods()
+        {
+            return LoadPeriodsOrEmpty.Any();
+        }
+
+        private IEnumerable<ResourceLoadPeriod> LoadPeriodsOrEmpty
+        {
+            get { return LoadPeriods ?? Enumerable.Empty<ResourceLoadPeriod>(); }
+        }
 
         /// <summary>
         ///     Если значение == false - то ресурс использует календарь организации
@@ -112,13 +135,13 @@
                     // rejected rather than treated as zero hours.
                     if (outherSchedule == null) throw new ArgumentNullException("outherSchedule", "outherSchedule can't be null, if Mode == SheduleMode.LoadPercent!");
 
-                    // Worked example: if the other schedule gives an 8-hour day and LoadPercent is
-                    // 50, workingHours is 8 * 0.5 = 4, and those 4 hours are laid out on date. A
-                    // LoadPercent above 100 yields more hours than the reference day.
+                    // Worked example: if the other schedule gives an 8-hour day and the load for date
+                    // is 50, workingHours is 8 * 0.5 = 4, and those 4 hours are laid out on date. A
+                    // load above 100 yields more hours than the reference day.
                     var fullWorkingPeriods = outherSchedule.CalculateWorkingTime(date);
 
-                    //RU: Фигачим график так, чтобы рабочее время дня равнялось продолжительности фулл дня * (процент загрузки/100)
-                    var workingHours = fullWorkingPeriods.Duration.TotalHours * (LoadPercent / 100.0);
+                    //RU: Фигачим график так, чтобы рабочее время дня равнялось продолжительности фулл дня * (процент загрузки на эту дату/100)
+                    var workingHours = fullWorkingPeriods.Duration.TotalHours * (GetLoadPercent(date) / 100.0);
 
                     //RU: суммируем рабочие дни
                     return TimePeriodExtension.CreateAdjustedTimePeriods(date, workingHours);
@@ -128,9 +151,20 @@
             }
         }
 
+        /// <summary>
+        ///     Load in percent that applies on the given date: the last entry of LoadPeriods that covers it,
+        ///     or LoadPercent when there is none. Mode is not looked at.
+        /// </summary>
+        public double GetLoadPercent(DateTime date)
+        {
+            var period = LoadPeriodsOrEmpty.LastOrDefault(item => item.Contains(date));
+
+            return period != null ? period.LoadPercent : LoadPercent;
+        }
+
         public object Clone()
         {
-            // ResourceId is assigned directly, while WorkingDays and ExceptionSchedule are copied
+            // ResourceId is assigned directly, while WorkingDays, ExceptionSchedule and LoadPeriods are copied
             // item by item below; a null source leaves the clone's property null.
             var clone = new ResourcePlanShedule
             {
@@ -156,6 +190,9 @@
                 clone.ExceptionSchedule = ExceptionSchedule.GetCopy();
             }
 
+            // CloneSequence returns null for null, so no check is needed here.
+            clone.LoadPeriods = LoadPeriods.CloneSequence();
+
             return clone;
         }
 
@@ -178,9 +215,9 @@
 
         protected bool Equals(ResourcePlanShedule other)
         {
-            // Only Mode, LoadPercent, ResourceId, WorkingDays and ExceptionSchedule take part;
-            // WageRate and the two custom flags are ignored, and LoadPercent values within 1e-9 of
-            // each other count as equal.
+            // Only Mode, LoadPercent, LoadPeriods, ResourceId, WorkingDays and ExceptionSchedule take
+            // part; WageRate and the two custom flags are ignored, and LoadPercent values within 1e-9
+            // of each other count as equal.
             if (Mode != other.Mode || Math.Abs(LoadPercent - other.LoadPercent) > 0.000000001) return false;
             if (!Equals(ResourceId, other.ResourceId)) return false;
 
@@ -194,6 +231,10 @@
             }
 
             if (!Equals(ExceptionSchedule, other.ExceptionSchedule)) return false;
+
+            // Null and empty describe the same load, and reading XML may turn one into the other. The
+            // order of the entries counts, because it decides which of two overlapping ones wins.
+            if (!LoadPeriodsOrEmpty.SequenceEqual(other.LoadPeriodsOrEmpty)) return false;
 
             return true;
         }
@@ -216,7 +257,76 @@
                 hashCode = hashCode ^ ExceptionSchedule.GetHashCode();
             }
 
+            // Seeded with 0, so null and empty LoadPeriods both leave the hash as it is.
+            hashCode = hashCode ^ LoadPeriodsOrEmpty.Aggregate(0, (hash, period) => hash ^ period.GetHashCode());
+
             return hashCode;
+        }
+    }
+
+    /// <summary>
+    ///     Load of a resource for a range of days. Both ends are included, and only their date parts count.
+    /// </summary>
+    public class ResourceLoadPeriod : ICloneable
+    {
+        public ResourceLoadPeriod() { }
+
+        public ResourceLoadPeriod(DateTime firstDay, DateTime lastDay, double loadPercent)
+            : this()
+        {
+            if (lastDay.Date < firstDay.Date) throw new ArgumentOutOfRangeException("lastDay", "lastDay can't be earlier than firstDay!");
+
+            FirstDay = firstDay.Date;
+            LastDay = lastDay.Date;
+            LoadPercent = loadPercent;
+        }
+
+        // Both bounds are stored as plain dates, so a plan opened in another time zone keeps its days.
+        [XmlElement(DataType = "date")]
+        public DateTime FirstDay { get; set; }
+
+        [XmlElement(DataType = "date")]
+        public DateTime LastDay { get; set; }
+
+        /// <summary>
+        ///     Percent of the other schedule's daily hours, in the same scale as ResourcePlanShedule.LoadPercent
+        /// </summary>
+        public double LoadPercent { get; set; }
+
+        public bool Contains(DateTime date)
+        {
+            // With LastDay before FirstDay no date satisfies both conditions.
+            return date.Date >= FirstDay.Date && date.Date <= LastDay.Date;
+        }
+
+        public object Clone()
+        {
+            return new ResourceLoadPeriod
+            {
+                FirstDay = FirstDay,
+                LastDay = LastDay,
+                LoadPercent = LoadPercent
+            };
+        }
+
+        public override bool Equals(object obj)
+        {
+            var another = obj as ResourceLoadPeriod;
+            if (another == null) return false;
+
+            return FirstDay.Date == another.FirstDay.Date &&
+                   LastDay.Date == another.LastDay.Date &&
+                   Math.Abs(LoadPercent - another.LoadPercent) <= 0.000000001;
+        }
+
+        public override int GetHashCode()
+        {
+            // LoadPercent is left out: Equals compares it with a tolerance, so equal periods could
+            // otherwise get different hashes.
+            unchecked
+            {
+                return (FirstDay.Date.GetHashCode() * 397) ^ LastDay.Date.GetHashCode();
+            }
         }
     }
 
@@ -230,5 +340,13 @@
 
             return sourceSchedules.Select(sourceSchedule => (sourceSchedule.GetCopy())).ToList();
         }
+
+        public static List<ResourceLoadPeriod> CloneSequence(this IEnumerable<ResourceLoadPeriod> sourcePeriods)
+        {
+            // Same contract as above: null gives null, otherwise a new list of copied periods.
+            if (sourcePeriods == null) return null;
+
+            return sourcePeriods.Select(sourcePeriod => (ResourceLoadPeriod) sourcePeriod.Clone()).ToList();
+        }
     }
 }
